The total-area command always divides the summed area by 1,000,000, which is only right when the model is in millimetres. In a model set to metres, a 2 m by 3 m plane is reported as 0.0000 square metres. In inches or centimetres the result is silently wrong by a large factor. The reported total should follow the document's model units, so that the square-metre figure is correct whatever unit the model uses. When the unit cannot be determined, the command should keep the millimetre assumption and say so, rather than guess quietly.

RunScript collects surfaces and polysurfaces and sums `amp.Area` from `AreaMassProperties.Compute` for each Brep. Those areas are in the square of the document's model unit. The code then writes `totalArea / 1000000.0` as square metres, and the comment above that line says 1 square metre equals 1,000,000 square millimetres. The conversion therefore hard-codes millimetres, and the document's unit setting is never consulted. That is the whole bug: the number printed after "总面积为" is only meaningful for millimetre models.

Here is what the present line gives for a few inputs. A millimetre model with a 2000 by 3000 rectangle sums to 6,000,000 and prints 6.0000, which is correct. A metre model with a 2 by 3 rectangle sums to 6 and prints 6 / 1,000,000 = 0.000006, shown as 0.0000. An inch model with a 100 by 100 square sums to 10,000 and prints 0.0100, when the true value is 10,000 × 0.0254² = 6.4516 square metres.

The fix is to derive the factor from the document. A linear scale from model units to metres, squared, is the factor from square model units to square metres. RhinoCommon already provides `RhinoMath.UnitScale(from, to)`, and both it and `UnitSystem` live in the `Rhino` namespace the file already imports, so no new using is needed. The command has no `RhinoDoc` parameter because `Entry.Run` passes nothing, so I take `RhinoDoc.ActiveDoc`. I considered threading a document through `RunScript`, but that would change the signature `Entry.Run` relies on. For an interactive command the active document is the one the selection came from.

Some cases have no sensible metre scale. `UnitSystem.None` means unitless. `CustomUnits` carries its own scale, and the plain two-argument `UnitScale` probably does not account for it. A missing document is also possible in principle. For these I keep the old behaviour, multiplying by 1/1,000,000, so nothing regresses for users who relied on the millimetre assumption. I also print a warning saying the area was converted as millimetres, so the figure is not trusted blindly. As a further guard, I reject a scale that is not a valid double or is not positive. That keeps a NaN or zero from ever reaching the output.

I put the lookup in a small private static helper, `TryGetSquareMetersPerUnit`, that returns whether the units were recognised and hands back the squared factor. I considered returning the factor and signalling failure with a sentinel, but the try-pattern keeps the fallback decision and the warning visible in `RunScript`. The helper's only job is the unit arithmetic. It is private and new, so nothing elsewhere depends on its name.

The warning belongs inside the `count > 0` branch, just before the total is printed. If nothing valid was selected, the existing "未找到有效的曲面用于计算" message should stay the only output, and a unit warning next to it would be noise. The success line with the object count and the format of the total line, `F4` and the same text, stay exactly as they are. Only the number changes, and only for non-millimetre models.

The comment on the division line becomes false once the divisor is gone, so I replace it with one explaining that the factor is the square of metres per model unit, with millimetres as the 1/1,000,000 example. The header comment also says the total is divided by one million. I reword it to say the total is converted from the model's units to square metres.

Under the new code, the metre model with the 2 by 3 plane gets a factor of 1 and prints 6.0000. The inch model with 10,000 square inches gets 0.00064516 and prints 6.4516. The millimetre model gets a factor of 0.001² = 0.000001 and still prints 6.0000, so the one case that already worked stays identical. A model with unit system None and a sum of 6,000,000 prints the warning and then 6.0000, as it does today.

A test should pin the factor for at least millimetres, metres and inches, the last being 0.0254 squared. It should check that None and CustomUnits return false so the millimetre fallback and its warning are used. It should also check that the empty-selection path prints no unit warning.

@@ -1,6 +1,8 @@
 /*
  * Asks for one or more surfaces or polysurfaces, sums their areas, and prints the count together
- * with the total divided by one million to four decimals. Entry.Run only forwards to RunScript.
+ * with the total converted from the document's model units to square metres, to four decimals.
+ * When the model unit is unknown the millimetre assumption is kept and a warning is printed.
+ * Entry.Run only forwards to RunScript.
  */
 using Rhino;
 using Rhino.Commands;
@@ -42,6 +44,16 @@
             if (go.CommandResult() != Result.Success)
                 return;
 
+            // 面积按文档的模型单位计算，先确定换算到平方米的系数
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            double squareMetersPerUnit;
+            bool unitsKnown = TryGetSquareMetersPerUnit(doc, out squareMetersPerUnit);
+            if (!unitsKnown)
+            {
+                // 单位未知时沿用毫米的假设：1平方米 = 1,000,000平方毫米
+                squareMetersPerUnit = 1.0 / 1000000.0;
+            }
+
             double totalArea = 0.0;
             int count = 0;
 
@@ -65,8 +77,10 @@
             if (count > 0)
             {
                 RhinoApp.WriteLine($"✅ 成功统计了 {count} 个对象的面积。");
-                // 提示：1平方米 = 1,000,000平方毫米
-                double areaInSquareMeters = totalArea / 1000000.0;
+                if (!unitsKnown)
+                    RhinoApp.WriteLine("⚠️ 无法识别文档单位，按毫米换算面积。");
+                // 换算系数为 (米/模型单位)²，例如毫米时为 1/1,000,000
+                double areaInSquareMeters = totalArea * squareMetersPerUnit;
                 RhinoApp.WriteLine($"📐 总面积为: {areaInSquareMeters:F4} 平方米");
             }
             else
@@ -74,5 +88,24 @@
                 RhinoApp.WriteLine("⚠️ 未找到有效的曲面用于计算。");
             }
         }
+
+        // 返回 1 个模型单位的平方等于多少平方米；单位为 None、自定义或无法换算时返回 false
+        private static bool TryGetSquareMetersPerUnit(RhinoDoc doc, out double squareMetersPerUnit)
+        {
+            squareMetersPerUnit = 0.0;
+            if (doc == null)
+                return false;
+
+            UnitSystem units = doc.ModelUnitSystem;
+            if (units == UnitSystem.None || units == UnitSystem.CustomUnits)
+                return false;
+
+            double metersPerUnit = RhinoMath.UnitScale(units, UnitSystem.Meters);
+            if (!RhinoMath.IsValidDouble(metersPerUnit) || metersPerUnit <= 0.0)
+                return false;
+
+            squareMetersPerUnit = metersPerUnit * metersPerUnit;
+            return true;
+        }
     }
 }
